When the log reaches its size cap, the whole file is deleted, so all the history that explains a problem disappears just when there is a lot of it. The check also runs inside each logging call, where a failed delete silently drops the message, and callers wait while queued entries are written.

Keep the three most recent full logs as numbered files beside the current one, and hold each file to the cap. Logging calls should do no file work, so the Logs folder may appear slightly after the first call. Write failures during process exit should not escape.

The size cap is enforced in `LogWrite`, on the thread of whoever logs. It builds the path, looks at the file through a `FileInfo`, and if the length is at or above `maxFileSize` it calls `Delete`. Nothing is kept. Two megabytes of entries go at once, and the new file starts with whatever message happens to come next. For a log whose only use is looking back, that is the worst moment to lose everything.

The placement of that check causes a second loss. `Logwriting` opens the same file with `File.AppendText` on the background thread, and on Windows a file opened that way cannot be deleted by someone else in the meantime. If a caller reaches `Delete` at that point, it throws, control jumps to the empty `catch`, and `QueueLog` is never reached. The message is gone without a trace. Launcher.cs logs its start-up steps through `Info` and a failed event signal through `Error`, and those are lines I do not want to drop because of housekeeping.

The check is also inexact, because it measures what is already on disk and ignores what is waiting in the queue. Suppose the file holds 2097000 bytes and fifty entries of 100 bytes are queued before the writer gets to them. Every caller sees 2097000, which is below 2097152, so all fifty are appended and the file ends at 2102000. Only the writer knows the true length when an entry lands, so only the writer can hold the cap.

So the decision moves to the writer. `LogWrite` shrinks to a guarded call to `QueueLog`, and a new `WriteEntry` creates the folder, decides whether the file is full, and appends. I could leave the check in the caller and swap `Delete` for a rename, but the rename would collide with the open stream exactly as the delete does, and two callers could both try it. With one place doing all file work, neither problem arises.

For the archives I choose numbers over timestamps in the name. A timestamped name needs only one rename, but it needs a directory listing to prune and a rule for two rollovers in the same second. With numbers the names are fixed: HelpDeskServicePreLauncher.1.log is always the newest full file and .3 the oldest. The current file keeps its name, so anyone who opens it today still finds it. Three archives bound the usual footprint at four times the cap, about 8 MB normally and 40 MB with the 10485760 cap.

`IsRolloverDue` adds the UTF-8 byte count of the coming line to the current length and compares the sum with the cap. Take a file of 2097100 bytes and a line of 100 bytes. Today the line is appended, the file becomes 2097200, and the next logging call deletes all of it. With the new check, 2097200 is greater than 2097152, so the 2097100 bytes become archive .1 and the line opens a fresh file of 100 bytes. In the burst example the first entry fits at 2097100 and the second begins the new file.

Two boundaries matter here. A file of exactly 2097152 bytes is deleted today, and it rolls over under the new rule because any line takes it past the cap. A single line bigger than the cap must not push an empty file into the archives, so an existing length of zero never triggers a rollover. Such a line is written whole, and that is the one ordinary case where a file exceeds the cap.

The shifting in `RollOver` has to survive interruption. The obvious version always deletes .3, then moves .2 and .1 up. If somebody holds .1 open, the first attempt frees .3, moves .2 into it and fails on .1. The next entry tries again, deletes the .3 just filled, and fails again, so one more file of history is lost for nothing. I therefore look for the lowest free number first and shift only the files below it. On the second attempt .2 is free, so .3 is left alone. The delete removes something only when all three numbers are taken.

When a rollover fails, the entry still has to be written. `WriteEntry` swallows that failure and appends to the current file, which then grows past the cap until whatever holds the file lets go. That is a deliberate trade: today the same situation keeps the size down by throwing the message away. An oversized file recovers at the next successful rollover, and a lost line does not.

Locking changes with it. `Logwriting` holds `LogQueue` for the whole drain, so a caller in `QueueLog` can sit through many opens and closes of the file. I add `writeLock` for the file work and take `LogQueue` only to count and to dequeue. The separate lock is still needed, because the exiting thread also calls `Logwriting`, and after the two-second `Join` the background thread may still be in the middle of a pass. Without it the two could write out of order or both try to rename.

Letting callers through during a drain has a side effect. A loop that runs until the queue is empty might never finish at exit if another thread keeps logging, whereas today those callers are blocked. So each pass handles only the number of entries counted at its start. That count cannot go stale downwards, since every dequeue happens under `writeLock`. Anything added during the pass leaves `resetEvent` signalled, and `Log` goes round again. The price is that the queue can grow while the disk is slow, which I accept for a log of this kind.

The exit handler needs care because of the folder. Today a folder that cannot be created fails inside `LogWrite`, is swallowed there, and nothing is queued. Once the writer creates it, that failure surfaces in `Logwriting`. The background loop already catches it, but the `ProcessExit` handler calls `Logwriting` bare, so the exception would escape while the process is shutting down. I turn the lambda into `OnProcessExit` and guard that last drain. Signalling, the two-second wait and the final drain keep their order.

Callers see one difference in timing: the Logs folder may not exist yet when the first logging call returns. Code that takes `GetLogFolderPath` and opens the folder straight away probably does so long after the first entry, but that still has to be checked, and I state it in the comment on that method. The path is now a field initializer, so it has a value before the writer thread touches it. The text of an entry stays timestamp, arrow, message and line ending.

Tests should pin the boundaries with a small cap: a line that lands exactly on the cap stays in the current file, and one byte more causes a rollover. Four rollovers should leave .1 to .3 with the newest content in .1 and the oldest file gone. Holding .1 open across several writes should lose neither entries nor .3, and releasing it should let the next write roll over. One last case should queue entries from another thread during exit and confirm that the handler returns.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped, level-tagged log lines to Logs\HelpDeskServicePreLauncher.log beside the
- * entry assembly. Callers format and enqueue messages under a lock and signal an AutoResetEvent. A
- * background thread then drains the queue into the file. On process exit the thread is woken,
+ * entry assembly. Callers only format and enqueue messages and signal an AutoResetEvent. A
+ * background thread does all the file work: it creates the folder and appends the entries. When
+ * the next entry would take the file past the size cap, the file becomes a numbered archive and a
+ * new one is started. The three newest archives are kept. On process exit the thread is woken,
  * given up to two seconds, and the queue is drained once more. A file named Debug in the base
  * directory lowers the threshold to DEBUG and raises the size cap.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -27,6 +30,14 @@
 
         private static string logFile = "HelpDeskServicePreLauncher.log";
 
+        /// <summary>
+        /// Full log files kept beside the current one. Number 1 is the newest.
+        /// </summary>
+        private const int maxArchivedFiles = 3;
+
+        /// <summary>
+        /// Cap in bytes for each log file, the current one and the archives alike.
+        /// </summary>
         private static int maxFileSize = 2097152; // 2 MB
 
         /// <summary>
@@ -43,6 +54,12 @@
         /// </summary>
         private static Queue LogQueue = new Queue();
 
+        /// <summary>
+        /// Held for a whole pass over the queue, so only one thread at a time works on the log
+        /// files. Always taken before LogQueue, never after it.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
         static LogWriter()
         {
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Debug"))
@@ -51,9 +68,19 @@
                 maxFileSize = 10485760; // 10 MB 
             }
             StartLogThread();
-            // After Join, any entries queued too late for the thread are written here on the
-            // exiting thread.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { IsThreadExit = true; resetEvent.Set(); logThread.Join(2000); Logwriting(); };
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            IsThreadExit = true;
+            resetEvent.Set();
+            logThread.Join(2000);
+
+            // Any entries queued too late for the thread are written here on the exiting thread. A
+            // failure to write them must not escape from the exit handler.
+            try { Logwriting(); }
+            catch { }
         }
 
         public static void SetLogLevel(LOG_LEVEL level)
@@ -94,39 +121,15 @@
 
         private static AutoResetEvent resetEvent = new AutoResetEvent(false);
 
-        private static string filePath;
+        private static string filePath = GetLogFolderPath() + "\\" + logFile;
 
         private static void LogWrite(String logMessage)
         {
+            // The folder, the size cap and the archives are left to the writer thread, so trouble
+            // with the files cannot keep a message out of the queue.
             try
             {
-                if (!Directory.Exists(appDataPath))
-                {
-                    Directory.CreateDirectory(appDataPath);
-                }
-
-                var logFolder = appDataPath + "\\Logs";
-
-                if (!Directory.Exists(logFolder))
-                {
-                    Directory.CreateDirectory(logFolder);
-                }
-
-                // filePath is assigned before the first enqueue, so the writer thread always has a
-                // path.
-                filePath = logFolder + "\\" + logFile;
-
-                FileInfo logfileinfo = new FileInfo(filePath);
-
-                // The cap is checked against what is already written. Once the file reaches
-                // 2097152 bytes, it is deleted and the next write starts a new file.
-                if (logfileinfo.Exists && logfileinfo.Length >= maxFileSize)
-                {
-                    logfileinfo.Delete();
-                }
-
                 QueueLog(logMessage);
-
             }
             catch { }
         }
@@ -149,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the current log file and its archives. The writer thread creates it with the
+        /// first entry, so it may not exist yet right after the first logging call.
+        /// </summary>
         public static String GetLogFolderPath()
         {
             return appDataPath + "\\Logs";
@@ -169,8 +176,9 @@
                 {
                     try { Logwriting(); }
                     catch { }
-                    // A Set that arrives while the queue is being drained leaves the event
-                    // signalled, so the loop makes another pass rather than stranding entries.
+                    // A pass covers only the entries counted at its start. A Set that arrives
+                    // meanwhile leaves the event signalled, so the loop makes another pass rather
+                    // than stranding the later entries.
                     resetEvent.WaitOne();
                 }
             }
@@ -179,22 +187,80 @@
 
         private static void Logwriting()
         {
-            // The lock is held while writing, so QueueLog callers wait until the drain ends. The
-            // file is opened and closed for each entry.
-            lock (LogQueue)
-            {
-            while (LogQueue.Count > 0)
-            {
-                Tuple<string, string> log = (Tuple<string, string>)LogQueue.Dequeue();
-                if (log != null)
+            // LogQueue is locked only to count and to take an entry, so QueueLog callers never
+            // wait for the disk.
+            lock (writeLock)
+            {
+                // Callers can keep adding entries, so the pass is limited to those present now.
+                // Entries are only taken under writeLock, so the count cannot fall short.
+                int pending;
+                lock (LogQueue) pending = LogQueue.Count;
+
+                for (; pending > 0; pending--)
                 {
-                    using ( StreamWriter sw = File.AppendText(filePath) ) 
-                    {                      
-                        sw.WriteLine("{0} -> {1}", log.Item1, log.Item2);
+                    Tuple<string, string> log;
+                    lock (LogQueue) log = (Tuple<string, string>)LogQueue.Dequeue();
+                    if (log != null)
+                    {
+                        WriteEntry(string.Format("{0} -> {1}", log.Item1, log.Item2) + Environment.NewLine);
                     }
                 }
             }
-            }
+        }
+
+        private static void WriteEntry(string line)
+        {
+            Directory.CreateDirectory(GetLogFolderPath());
+
+            if (IsRolloverDue(Encoding.UTF8.GetByteCount(line)))
+            {
+                // If one of the files is held open elsewhere, the entry goes to the end of the
+                // current file, and the next entry tries the rollover again.
+                try { RollOver(); }
+                catch { }
+            }
+
+            // The file is opened and closed for each entry, so it is free to be renamed above.
+            using (StreamWriter sw = File.AppendText(filePath))
+            {
+                sw.Write(line);
+            }
+        }
+
+        private static bool IsRolloverDue(int lineBytes)
+        {
+            FileInfo logfileinfo = new FileInfo(filePath);
+
+            // An empty file is never archived, so a line larger than the cap is written whole.
+            return logfileinfo.Exists && logfileinfo.Length > 0
+                && logfileinfo.Length + lineBytes > maxFileSize;
+        }
+
+        private static void RollOver()
+        {
+            // Only the archives below the lowest free number move up. A rollover that failed half
+            // way leaves such a gap, and repeating it must not push out another archive.
+            int number = 1;
+            while (number < maxArchivedFiles && File.Exists(GetArchivePath(number)))
+            {
+                number++;
+            }
+
+            // Removes the oldest archive when every number is taken, otherwise does nothing.
+            File.Delete(GetArchivePath(number));
+
+            for (; number > 1; number--)
+            {
+                File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+            }
+
+            File.Move(filePath, GetArchivePath(1));
+        }
+
+        private static string GetArchivePath(int number)
+        {
+            // HelpDeskServicePreLauncher.1.log for number 1.
+            return Path.ChangeExtension(filePath, number + Path.GetExtension(logFile));
         }
 
         private static void QueueLog(string msg)
